When the delegate that supplies an XML document throws partway through, WriteNew reports failure, but the file previously at that path has already been emptied and holds at best a fragment. Callers that save straight over a live file lose their last good copy. A document that cannot be produced should leave the target path exactly as it was; successful saves should give the same file as today.

The present code opens the target with FileMode.Create and only then creates the XmlWriter on that stream and runs the caller's delegate. Create truncates an existing file the moment it opens, so the old contents are gone before the delegate has produced anything. The comment above the stream admits this. The cause is purely one of order: the destructive step comes before the step most open to failure, which is arbitrary caller code plus the writer's own checks on the document's structure.

Suppose the target holds a complete document with a root and two children, and the delegate writes the root and the first child and then throws. Today the old document is already gone; as the using blocks unwind, whatever the writer had produced may reach the disk, so the path ends up with a fragment or nothing. If the path did not exist before, a stray partial file appears. With the document built in a MemoryStream first, the same exception leaves before any FileStream is created: the old root and both children are still there, and a path that was empty stays empty. For a delegate that succeeds, the same settings and the same sequence of writer calls fill the buffer from position zero, and WriteTo copies all of it, so the file should have the same content as now.

The other obvious route is a temporary file beside the target, swapped in at the end. That would also cover a disk that fills during the copy, but it needs the right to create a second file in the folder, cleanup on every failure path, and care over the attributes of the replaced file. RuiFile already passes a temporary file name, so it would get a second layer for no gain, while MRURuiFile passes its own dictionary path directly and is the kind of caller that benefits here. Buffering is smaller and opens the target in the same mode as before. What remains is a failure during the final copy, which can still truncate the file, and the comment should say so plainly.

CloseOutput is false in the settings, so closing the writer leaves the buffer usable. The writer must be finished before the copy starts, which is why its using block ends before the file is opened. Two costs follow: the whole document sits in memory for a moment, and the delegate now runs even when the target turns out not to be writable. A delegate that expects the target to exist already while it runs would notice the change; that is unlikely, but still has to be checked.

A test should seed a file, pass a delegate that writes a root element and throws, and assert a false result with the bytes unchanged. A second should do the same with a path that does not exist and assert that nothing is created. A third should replace a longer file with a shorter document and check that no old tail survives. The failure cases also raise a message box, according to the header comment, so they probably need a way to dismiss or suppress it.

@@ -2,7 +2,8 @@
  * Writes an XML document to a file. The caller's delegate supplies everything between the XML
  * declaration and the end of the document. Missing arguments throw before any file is touched. A
  * failure while writing is sent to the command line, the exception report and a message box, and
- * gives false. Success gives true.
+ * gives false. Success gives true. The document is completed in memory before the file is opened,
+ * so a delegate that fails leaves the path as it was.
  */
 using System;
 using System.Xml;
@@ -37,15 +38,22 @@
           NewLineOnAttributes = false,
           CloseOutput = false,
         };
-        // FileMode.Create replaces an existing file, so a failure partway through can leave it
-        // truncated.
-        using(FileStream fs = new FileStream(sFileName, FileMode.Create, FileAccess.Write)) {
-          using(XmlWriter writer = XmlWriter.Create(fs, settings)) {
+        // Build the whole document in memory first. If the delegate or the writer throws, the
+        // file has not been opened yet and keeps its previous contents.
+        using(MemoryStream buffer = new MemoryStream()) {
+          // CloseOutput is false, so the buffer stays open after the writer is closed.
+          using(XmlWriter writer = XmlWriter.Create(buffer, settings)) {
             writer.WriteStartDocument();
             write(writer); // write document
             writer.WriteEndDocument();
             writer.Flush();
             writer.Close();
+          }
+
+          // FileMode.Create empties an existing file, so only a failure during this final copy
+          // can leave it truncated.
+          using(FileStream fs = new FileStream(sFileName, FileMode.Create, FileAccess.Write)) {
+            buffer.WriteTo(fs);
             fs.Flush();
             fs.Close();
             return true;
